Picking up an instant bonus (coins, explosion, explosion-plus, multiball) restarts the shared bonus countdown. That stretches a running speed or scale bonus to a full new duration. Later it resets the player and clears the bonus icon for no reason. Instant bonuses should leave the bonus timers alone.

At the top of `_GiveBonus` the timers are restarted before the switch runs. Fireball restarts `TimeRemainingFireball`. Every other type, through the bare `else`, sets `TimeRemainingBonus = bonusTimeGlobal` and `isBonusActive = true`. That `else` covers `BonusScore`, `Explosion`, `ExplosionPlus` and `MultiBall` as well. None of them set a sprite or change the player, yet they all restart the shared countdown. The comment there presents this as deliberate, so that expiry "still resets" things. Nothing instant needs resetting, though, so the effect is only harmful.

Take a speed-up with 1 second left on the shared timer (default `bonusTimeGlobal` of 9). If the player now grabs a coin bonus, the timer jumps back to 9. The speed-up lasts 9 more seconds instead of 1. A second case: a coin bonus is taken while only the fireball is running. Nine seconds later the shared timer expires, calls `PlayerBehaviour.ResetBonuses()` and clears the icon. If a fireball was picked up shortly before that, its icon probably vanishes while it is still active.

With the fix, only the types that actually last start the shared countdown: the two speed bonuses, the two scale bonuses and `BonusTime`, which sets an icon. Fireball keeps its own timer. Instant types touch neither timer, so a coin taken during a speed-up leaves its remaining 1 second alone.

I name the lasting types explicitly rather than excluding the instant ones. That way an unknown type, which already hits the `LogError` default, does not start a countdown either. I keep the existing `if`/`else if` shape and do not introduce a separate lookup, because the list is short and sits right next to the switch it mirrors.

The file header comment and the `bonusTimeGlobal` summary both describe the shared timer as covering "every other type" or any "non-fireball bonus". Both become false and need rewording.

A play test should pin the main case. Give `BallSpeedUp`, let most of the time pass, then give `BonusScore`, and check the speed bonus still ends on its original schedule. It should also check that `BonusScore` alone never triggers a reset.

@@ -1,8 +1,9 @@
 /*
  * Applies the effect of a collected bonus block and times out the lasting ones. _GiveBonus
- * restarts one of two countdowns: a separate one for the fireball and a shared one for every other
- * type. It then runs the effect through PlayerBehaviour, SoundManager, ScoreManager and the
- * spawners. FixedUpdate counts down only while the game state is Play, so pausing freezes the
+ * restarts one of two countdowns: a separate one for the fireball and a shared one for the speed,
+ * scale and slow-motion bonuses; the instant ones leave both alone. It then runs the effect
+ * through PlayerBehaviour, SoundManager, ScoreManager and the spawners. FixedUpdate counts down
+ * only while the game state is Play, so pausing freezes the
  * timers; on expiry it resets the player bonuses and clears the bonus icon. Callers go through the
  * static GiveBonus, which needs the instance set in Start.
  */
@@ -11,8 +12,9 @@
 public class BonusStateManager : MonoBehaviour {
 
 	/// <summary>
-	/// Seconds a non-fireball bonus lasts; each pickup resets the timer to this value, so a second
-	/// bonus restarts the countdown rather than adding to it.
+	/// Seconds a speed, scale or slow-motion bonus lasts; each such pickup resets the timer to this
+	/// value, so a second one restarts the countdown rather than adding to it. Instant bonuses leave
+	/// the timer alone.
 	/// </summary>
 	public float bonusTimeGlobal = 9f;
 	public float bonusTimeFireball = 4f;
@@ -75,12 +77,17 @@
 	}
 	
 	void _GiveBonus(BonusBlock.BonusType bonusType, GameObject bonusBlockObject, int[] bonusBlockPos) {
-		// Instant bonuses such as BonusScore and the explosions also restart the shared timer, so
-		// its expiry still resets the player bonuses and clears the icon.
+		// Only the lasting bonuses start a countdown. Instant bonuses (BonusScore, the explosions and
+		// MultiBall) must not restart the shared timer, or they would stretch a running speed or scale
+		// bonus and later reset the player and clear the icon for no reason.
 		if(bonusType == BonusBlock.BonusType.FireBall) {
 			TimeRemainingFireball = bonusTimeFireball;
 			isFireballActive = true;
-		} else {
+		} else if(bonusType == BonusBlock.BonusType.BallSpeedUp
+			|| bonusType == BonusBlock.BonusType.BallSpeedDown
+			|| bonusType == BonusBlock.BonusType.BallScaleUp
+			|| bonusType == BonusBlock.BonusType.BallScaleDown
+			|| bonusType == BonusBlock.BonusType.BonusTime) {
 			TimeRemainingBonus = bonusTimeGlobal;
 			isBonusActive = true;
 		}
